The hopper status window reads the printer once, when it opens. If it stays open while cassettes are used, or a hopper is refilled or removed, it goes on showing the old figures with nothing to say they are old. An operator can be misled about what is left.

While the window is visible, its figures should follow the currently selected printer, updating about every ten seconds. The title should carry the time of the last successful reading. A failed reading should leave the last figures standing, but figures from a printer no longer selected must disappear.

The window asks the printer for its state in exactly one place, the load handler, and the comment there says that nothing refreshes it afterwards. Whatever UpdateStatus finds at that moment is what the operator sees until the window is closed. For a display of remaining stock that is a real weakness, because the numbers change as a direct result of the work being done while the window is open.

The same single read hurts in the other direction too. If GetStatus returns false at load, the labels and pictures are never filled, and no second attempt follows. A printer that is busy for a moment when the window opens therefore leaves the window useless until someone closes it and opens it again. Repeating the read solves both cases with one mechanism, since a later attempt can fill a window whose first attempt failed.

I want the repetition to reuse UpdateStatus as it stands rather than build a second path. It already looks up the current printer, builds a fresh CassettePrinter from the name, reads into that object and then calls UpdateStrings and UpdateImages. I keep the fresh instance per read. Reusing one object would be cheaper, but I would then depend on GetStatus clearing everything it collected the previous time, and that would still have to be checked.

For the clock I choose the Windows Forms timer, because its Tick arrives on the UI thread and the handler can touch labels and panels directly. A background thread would keep the window responsive during a slow read, but it would also put the shared printer singleton and the printer communication on a second thread, and I don't know that either tolerates it. The price is that each read holds up the UI for as long as GetStatus takes, just as the read at load does today. Ten seconds between reads keeps that modest.

The handler stops the timer before it reads and starts it again afterwards. The interval is thus counted from the end of one read, so a slow printer does not face reads piling up back to back. It also rules out re-entry if the printer code happens to pump messages while it waits. Since the window could be closed or hidden during such a wait, the restart happens only if Visible is still true.

Starting and stopping belongs to visibility rather than to the load handler. Form1 keeps its HopperStatus in a field, so the window may well be hidden and shown again instead of rebuilt, and Load does not run on every showing of a hidden form. Setting Enabled from Visible in OnVisibleChanged covers opening, hiding and showing again with one line. A window that is constructed but never shown, as PrinterTests does, never starts the timer and never talks to a printer through it.

Closing a modeless form disposes it, and I don't want to rely on a visibility change arriving on that route. An enabled Windows Forms timer keeps itself alive, so a missed stop would mean a dead window polling a printer. I subscribe to the form's Disposed event and dispose the timer there. That avoids touching the Dispose override, which probably sits in the designer half of the class.

Once reads repeat, a failed one needs a visible meaning. Blanking the window whenever GetStatus returns false would make it flicker on every hiccup, and keeping the figures silently would bring back the original problem in a smaller form. I put the time of the last successful read in the title. It needs no new translated text, because it is only the existing CasHopperStatus string followed by a time in brackets. If that string were "Hopper status", the title today is just that; after a read at five past two it becomes something like "Hopper status (14:05:00)", in the format of the user's locale.

Take a window opened at 14:05:00 with hopper 4 at a level that selects the "_L3.png" picture, and let the hopper drop to the next level a minute later. Under the present lines the panel still shows the level 3 picture when the window is closed an hour afterwards. Under the new ones the next successful tick assigns the "_L2.png" picture, and the title moves on with it. If the printer stops answering at 14:06, the level 2 picture stays and the title stays at the last good time, which tells the operator how far to trust it.

A change of printer is a different matter from a failed read. UpdateStatus consults CurrentPrinter every time, so the window now follows the selection. Suppose figures from printer A are on screen and the user selects B, which is not a cassette printer or does not answer. A's counts under a window that is supposed to describe B would be wrong, not merely old. I therefore remember the name of the printer whose figures are shown, and when the current name differs, or there is no current printer, the hopper texts and pictures are blanked before anything else happens.

That blanking must not disturb the first opening. The remembered name is null until a read has succeeded, so a window opened on a printer of another kind, or on one that does not answer, keeps its designer texts and pictures exactly as it does now. The blanking also resets the name to null, so it runs once per change and not on every tick. When B does answer, its figures are filled in by the same call.

The pictures need attention because GetImageForLevel creates a new Bitmap on every call. Four per window opening is harmless, but at one round every ten seconds it comes to around 1,440 an hour, all waiting for the finalizer to release their GDI+ handles. I keep one bitmap per level for the life of the form and dispose them together with the timer. Storing the result even when loading failed means a missing picture is logged once per level in each window instead of four times on every tick. Panels at the same level now share a bitmap, which is safe because they only paint it, on one thread.

Exceptions deserve a decision as well. At load an exception from the status call goes to whoever shows the form, and I leave that alone. On a tick there is no such caller, and an unhandled exception dialog every ten seconds would be intolerable, so the handler logs through LogException, as the image loading already does, and lets the next tick try again. A printer that throws persistently will write one log entry per attempt while the window is visible, which I accept as useful evidence.

A test should pin down that constructing the form still works without showing it, that a second successful read replaces the texts and pictures of the first, and that a read returning false leaves both the figures and the time in the title untouched. It should also cover the selection moving to a printer of another kind, where the hopper texts become empty and the title loses its time, and the first opening on such a printer, where the designer texts remain. The printer classes probably need a stand-in for that, so part of this may have to be checked by hand against a real device.

@@ -1,12 +1,14 @@
 /*
  * Shows the fill state of four hoppers on the currently selected printer. This only happens when
- * that printer is a CassettePrinter. On load, UpdateStatus builds a fresh CassettePrinter from the
- * current printer's name and asks it for status. If that succeeds, it stores the installed hopper
- * type strings, then UpdateStrings fills the labels and UpdateImages sets each hopper's level
- * picture. If the printer is not a cassette printer, or the status call returns false, every label
- * and image keeps its designer default.
+ * that printer is a CassettePrinter. On load, and every ten seconds while the form is visible,
+ * UpdateStatus builds a fresh CassettePrinter from the current printer's name and asks it for
+ * status. If that succeeds, it stores the installed hopper type strings, then UpdateStrings fills
+ * the labels and UpdateImages sets each hopper's level picture. If the printer is not a cassette
+ * printer, or the status call returns false, labels and images stay as they are, except that the
+ * figures of a printer that is no longer selected are blanked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,9 +38,27 @@
         /// </summary>
         private string[] _hopperStrings;
 
+        /// <summary>
+        /// Pause between two status reads, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 10000;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Name of the printer whose figures are on screen; null until a status read has succeeded.
+        /// </summary>
+        private string _shownPrinterName;
+        /// <summary>
+        /// Level pictures loaded so far, by level; null marks a picture that could not be loaded.
+        /// </summary>
+        private readonly Dictionary<int, Bitmap> _levelImages = new Dictionary<int, Bitmap>();
+
         public HopperStatus()
         {
             InitializeComponent();
+
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Disposed += HopperStatus_Disposed;
 
             _torlafenPrinters = TorlafenPrinters.Instance;
             _myStringHandler = StringHandlerST.Instance;
@@ -47,8 +67,52 @@
 
         private void HopperStatus_Load(object sender, EventArgs e)
         {
-            // Status is read once, when the form loads; nothing here refreshes it afterwards.
+            // First read; the refresh timer repeats it for as long as the form is visible.
             UpdateStatus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden form does not poll the printer.
+            _refreshTimer.Enabled = Visible;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that the interval counts from the end of a slow one.
+            _refreshTimer.Stop();
+
+            try
+            {
+                UpdateStatus();
+            }
+            catch (Exception ex)
+            {
+                // The next tick tries again.
+                _trace.LogException("RefreshTimer_Tick", ex);
+            }
+
+            // The form may have been closed or hidden while the status was being read.
+            if (Visible)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void HopperStatus_Disposed(object sender, EventArgs e)
+        {
+            _refreshTimer.Dispose();
+
+            foreach (Bitmap bitmap in _levelImages.Values)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            _levelImages.Clear();
         }
 
         private void buttonXClose_Click(object sender, EventArgs e)
@@ -59,16 +123,27 @@
 
         private void UpdateStatus()
         {
+            var currentPrinter = _torlafenPrinters.CurrentPrinter;
+
+            // Figures of a printer that is no longer selected must not stay on screen
+            if (_shownPrinterName != null &&
+                (currentPrinter == null || currentPrinter.PrinterName != _shownPrinterName))
+            {
+                ClearHoppers();
+            }
+
             // Check printer object type
-            if (_torlafenPrinters.CurrentPrinter is CassettePrinter)
+            if (currentPrinter is CassettePrinter)
             {
                 // A new instance is built from the printer name instead of using CurrentPrinter
                 // itself, so the status read below lands in this form's own object.
-                _cassettePrinter = new CassettePrinter(_torlafenPrinters.CurrentPrinter.PrinterName);
+                _cassettePrinter = new CassettePrinter(currentPrinter.PrinterName);
 
                 // Update cassette printer with current status
                 if (_cassettePrinter.GetStatus(3, _cassettePrinter))
                 {
+                    _shownPrinterName = currentPrinter.PrinterName;
+
                     // Must be set before UpdateStrings runs, because that method chooses its
                     // type-label source from this array.
                     _hopperStrings = _cassettePrinter.GetInstalledHopperTypeStrings();
@@ -82,7 +157,9 @@
         {
             // Replaces the designer's fixed texts with strings from the string handler; each
             // hopper heading is that string plus a space and the hopper number.
-            labelXTitle.Text = _myStringHandler.GetString("CasHopperStatus");
+            // The title also carries the time of this read, so figures left standing by a failed
+            // refresh show their age.
+            labelXTitle.Text = _myStringHandler.GetString("CasHopperStatus") + " (" + DateTime.Now.ToLongTimeString() + ")";
             labelX1.Text = _myStringHandler.GetString("CasHopper") + " " + 1;
             labelX2.Text = _myStringHandler.GetString("CasHopper") + " " + 2;
             labelX3.Text = _myStringHandler.GetString("CasHopper") + " " + 3;
@@ -158,6 +235,30 @@
         }
 
         /// <summary>
+        /// Blanks the hopper texts and images, and takes the read time out of the title
+        /// </summary>
+        private void ClearHoppers()
+        {
+            _shownPrinterName = null;
+            labelXTitle.Text = _myStringHandler.GetString("CasHopperStatus");
+
+            labelXHopper1Remaining.Text = "";
+            labelXHopper2Remaining.Text = "";
+            labelXHopper3Remaining.Text = "";
+            labelXHopper4Remaining.Text = "";
+
+            labelXHopper1Type.Text = "";
+            labelXHopper2Type.Text = "";
+            labelXHopper3Type.Text = "";
+            labelXHopper4Type.Text = "";
+
+            panelExHopper1.Style.BackgroundImage = null;
+            panelExHopper2.Style.BackgroundImage = null;
+            panelExHopper3.Style.BackgroundImage = null;
+            panelExHopper4.Style.BackgroundImage = null;
+        }
+
+        /// <summary>
         /// Gets the correct level indicator image for a hopper
         /// </summary>
         /// <param name="nImageType">hopper (2)</param>
@@ -206,6 +307,12 @@
             // For any other image type no image is loaded and null is returned.
             if (nImageType == 2)
             {
+                // Each level is loaded once per form, however often the status is refreshed.
+                if (_levelImages.TryGetValue(nLevel, out bitmap))
+                {
+                    return bitmap;
+                }
+
                 // For example, level 3 selects the embedded resource ending in "_L3.png".
                 string strImageName = "QuaroTro.Resources.Cassettes.cartridge_level_icons_L" + nLevel + ".png";
 
@@ -219,6 +326,8 @@
                 {
                     _trace.LogException("GetImageForLevel", ex);
                 }
+
+                _levelImages[nLevel] = bitmap;
             }
 
             return bitmap;
